Every rocket variant in the launcher has its own copy of the same firing logic. Each of the five branches repeats the phase-two alternation between the two spawn points and the toggle of the alternation flag. The only real differences are the prefab and which rotation the rocket takes, and those are buried in the copies. Adding or adjusting a variant means touching five near-identical blocks and risks breaking the alternation. The firing should follow one path in which each variant only chooses its prefab and rotation. Every shot must keep today's position, rotation, sound and alternation, including for indices outside 0 to 4.

Today `instanRock` first plays `AudioRock` when it is set. It then runs five separate `if(indexRock == n)` blocks, one for each of `danRocket0` to `danRocket4`. Each block has the same three-way shape. With `phase2_use` off it spawns at `PosRocketGun.position`. With `phase2_use` on and `lechPhase == 1` it spawns at `PosRocketGun.position` and sets `lechPhase` to 0. Otherwise it spawns at `posPhase2.position` and sets `lechPhase` to 1. Variants 0 and 1 write this as an else-if chain. Variants 2, 3 and 4 nest a second `if` under `else if(phase2_use == true)`. The behaviour is the same, but the shape differs for no reason.

What really differs between variants is only two things: the prefab and the rotation. Variants 0, 1 and 3 pass `transform.rotation`. Variant 2 always passes `PosRocketGun.rotation`, even for the shot that leaves from `posPhase2`. Variant 4 passes `PosRocketGun.rotation` for shots from `PosRocketGun` and `posPhase2.rotation` for the shot from `posPhase2`. That rule is currently written only as a comment above the blocks plus five sets of arguments. Someone adding a sixth rocket would copy a block and would have to notice that variants 2 and 4 are exceptions, and that they are exceptions in different ways.

The alternation itself is a single piece of state that all variants share. The comment on `lechPhase` says so: changing variant mid-phase continues the alternation rather than restarting it. Because each block writes `lechPhase` itself, that guarantee depends on five copies staying identical. A typo in one of them, such as writing 0 where 1 belongs, would silently break the alternation for just that variant.

I want one firing path built from three small pieces:
- a spawn-point choice that depends only on `phase2_use` and `lechPhase`;
- a prefab lookup by index;
- a rotation rule by index that receives the chosen spawn point.

Variant 4's rule then becomes simply "the rotation of the point it leaves from". That matches both of its current cases: `PosRocketGun.rotation` when the spawn is `PosRocketGun`, and `posPhase2.rotation` when the spawn is `posPhase2`. Variant 2's rule is "always `PosRocketGun.rotation`", and everything else uses `transform.rotation`.

I considered turning the five prefab fields into a serialized array indexed by `indexRock`. That would be the neatest lookup, but it would drop the existing `danRocket0`…`danRocket4` fields. Scenes and prefabs almost certainly assign those in the inspector, and other code may set them by name. So the fields stay, and a `switch` maps the index to them.

I also considered encoding the rotation rule as a per-variant table. With only two exceptions, a short method with two `if`s is easier to read and sits right next to its comment.

Ordering matters in two places. The first is the out-of-range case. Today an `indexRock` outside 0 to 4 plays the sound, matches no block, spawns nothing and leaves `lechPhase` untouched. The new body keeps the sound call exactly where it is. It then returns when `indexRock < 0 || indexRock > 4`, before any spawn point is picked, so the alternation is not disturbed. The `default` arm of the prefab switch is only reached for 4 because of that guard.

The second is the moment `lechPhase` changes. In the current blocks the assignment comes after `Instantiate`. If the `Instantiate` line throws, for example because a prefab field is unassigned or `posPhase2` is missing, the flag keeps its old value. If I let the spawn-point choice flip the flag itself, that failure case would drift. So I split it in two. A read-only `SpawnPoint` returns `PosRocketGun` when phase two is off or `lechPhase == 1`, and `posPhase2` otherwise. A separate `AdvancePhase` runs after `Instantiate` and does nothing when `phase2_use` is false. Otherwise it sets 0 from 1 and 1 from anything else, exactly as the old else branches did.

Argument evaluation order also lines up. C# evaluates the arguments left to right: prefab, then `spawn.position`, then the rotation. That is the same order as the old calls, so an unassigned transform throws at the same access as before. An unassigned prefab still reaches `Instantiate` as null and throws there. I am deliberately not adding a null check that would swallow that.

First example: phase two on, `lechPhase` 0, `indexRock` 4. Today the else branch of block 4 spawns `danRocket4` at `posPhase2.position` with `posPhase2.rotation` and sets `lechPhase` to 1. The next call takes the `lechPhase == 1` branch, spawning at `PosRocketGun.position` with `PosRocketGun.rotation` and setting it to 0. Under the new lines, `SpawnPoint` returns `posPhase2` because `lechPhase` is 0. `RocketRotation(4, posPhase2)` returns `posPhase2.rotation`, and `AdvancePhase` sets 1. On the next call `SpawnPoint` returns `PosRocketGun`, the rotation is `PosRocketGun.rotation`, and the flag goes back to 0. The output is identical.

Second example: the same start, but with `indexRock` 2 and then 9. Today the first call spawns `danRocket2` at `posPhase2.position` with `PosRocketGun.rotation` and sets `lechPhase` to 1. The call with 9 plays the sound, spawns nothing and leaves `lechPhase` at 1. Under the new lines the index-2 call gives the same position and rotation and advances to 1. The index-9 call plays the sound, hits the range guard and returns, so `lechPhase` stays 1. A following shot of any valid variant then leaves from `PosRocketGun`, as it does today.

With phase two off, every variant spawns at `PosRocketGun.position`. Variant 2 and variant 4 both get `PosRocketGun.rotation`: the first through its fixed rule, the second because the spawn is `PosRocketGun`. The others get `transform.rotation`. `lechPhase` is not written, which matches the old `phase2_use == false` branches, since none of them touch it.

The comment above the old blocks describing the rotation rule moves onto `RocketRotation`, reworded to say why variant 4's `posPhase2` shot differs. The `lechPhase` summary gains a sentence stating that only a shot that actually spawns advances it. That was already true, but it is now a rule enforced in one place rather than implied by five copies. The sound comment stays accurate as written.

Nothing public changes. `instanRock`, `RateRock2x`, the prefab and transform fields, `phase2_use`, `AudioRock` and `RatePhase` keep their names and types. The new helpers are private. Code that adds the component and wires it up, as the shot tests do, therefore compiles and behaves the same.

A test should pin down several things:
- For each variant from 0 to 4, with phase two off, the spawned object's position and rotation.
- With phase two on and starting from a fresh component, the first two shots of variants 2 and 4, to cover the two rotation exceptions.
- That switching variant between shots continues the posPhase2/PosRocketGun alternation.
- That an out-of-range index between two valid shots neither spawns nor shifts the alternation, while the sound still plays.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Holds 0 or 1 and starts at 0, so the first phase-two shot leaves from posPhase2 and the next
     /// from PosRocketGun. It is shared by all variants, so changing variant continues the
-    /// alternation.
+    /// alternation. Only a shot that actually spawns a rocket advances it, and only after the
+    /// rocket has been created.
     /// </summary>
     int lechPhase;// de bat bac lech gia 
     public bool phase2_use;// sau khi nhan tu ruong. xay ra
@@ -76,98 +77,15 @@
          if(AudioRock != null)
             AudioManager.InsTance.PlaySingle(AudioRock);
         
-        // Variants 0, 1 and 3 use this object's rotation. Variants 2 and 4 use
-        // PosRocketGun.rotation, except variant 4's posPhase2 shot, which takes
-        // posPhase2.rotation.
-        if(indexRock == 0)
+        // Indices outside 0 to 4 stop here, before a spawn point is chosen, so the
+        // alternation in lechPhase is left as it is.
+        if(indexRock < 0 || indexRock > 4)
         {
-            if(phase2_use == false)
-            {
-                 Instantiate(danRocket0, PosRocketGun.position, transform.rotation);
-            }
-            else if(lechPhase == 1)
-            {
-                 Instantiate(danRocket0, PosRocketGun.position, transform.rotation);
-                 lechPhase = 0;
-            }else{
-                Instantiate(danRocket0, posPhase2.position, transform.rotation);
-                lechPhase =1;
-            }
-           
+            return;
         }
-        if(indexRock == 1)
-        {
-            if(phase2_use == false)
-            {
-                 Instantiate(danRocket1, PosRocketGun.position, transform.rotation);
-            }
-            else if(lechPhase == 1)
-            {
-                 Instantiate(danRocket1, PosRocketGun.position, transform.rotation);
-                  lechPhase = 0;
-            }else{
-                 Instantiate(danRocket1, posPhase2.position, transform.rotation);
-                 lechPhase =1;
-            }
-           
-        }
-        if(indexRock == 2)
-        {
-            if(phase2_use == false)
-            {
-               Instantiate(danRocket2, PosRocketGun.position, PosRocketGun.rotation);
-            }
-            else if(phase2_use == true)
-            {
-                if(lechPhase == 1)
-                {
-                    Instantiate(danRocket2, PosRocketGun.position, PosRocketGun.rotation);
-                    lechPhase = 0;
-                }else{
-                    Instantiate(danRocket2,posPhase2.position, PosRocketGun.rotation);
-                    lechPhase =1;
-                }
-               
-            }
-        }
-        if(indexRock == 3)
-        {
-            if(phase2_use == false)
-            {
-                 Instantiate(danRocket3, PosRocketGun.position, transform.rotation);
-            }
-            else if(phase2_use == true)
-            {
-                if(lechPhase  == 1)
-                {
-                    Instantiate(danRocket3, PosRocketGun.position,transform.rotation);
-                    lechPhase = 0;
-                }else{
-                    Instantiate(danRocket3,posPhase2.position, transform.rotation);
-                    lechPhase = 1;
-                }
-                
-            }
-        }
-        if(indexRock == 4)
-        {
-            if(phase2_use == false)
-            {
-                 Instantiate(danRocket4, PosRocketGun.position, PosRocketGun.rotation);
-            }
-            else if(phase2_use == true)
-            {
-                if(lechPhase == 1)
-                {
-                    Instantiate(danRocket4, PosRocketGun.position, PosRocketGun.rotation);
-                    lechPhase =0;
-                }else{
-                    Instantiate(danRocket4,posPhase2.position, posPhase2.rotation);
-                    lechPhase = 1;
-                }
-               
-            }
-        }
+        Transform spawn = SpawnPoint();
+        Instantiate(RocketPrefab(indexRock), spawn.position, RocketRotation(indexRock, spawn));
+        AdvancePhase();
     }
 
     /// <summary>
@@ -178,4 +96,67 @@
     {
         RatePhase = 1f;
     }
+
+    /// <summary>
+    /// Spawn point of the next shot: PosRocketGun while phase two is off, otherwise posPhase2
+    /// when lechPhase is 0 and PosRocketGun when it is 1. Does not change lechPhase.
+    /// </summary>
+    Transform SpawnPoint()
+    {
+        if(phase2_use == false || lechPhase == 1)
+        {
+            return PosRocketGun;
+        }
+        return posPhase2;
+    }
+
+    /// <summary>
+    /// Moves the phase-two alternation on by one shot; does nothing while phase two is off.
+    /// </summary>
+    void AdvancePhase()
+    {
+        if(phase2_use == false)
+        {
+            return;
+        }
+        if(lechPhase == 1)
+        {
+            lechPhase = 0;
+        }else{
+            lechPhase = 1;
+        }
+    }
+
+    /// <summary>
+    /// Prefab for variants 0 to 4; callers check the range first.
+    /// </summary>
+    GameObject RocketPrefab(int index)
+    {
+        switch(index)
+        {
+            case 0: return danRocket0;
+            case 1: return danRocket1;
+            case 2: return danRocket2;
+            case 3: return danRocket3;
+            default: return danRocket4;
+        }
+    }
+
+    /// <summary>
+    /// Variants 0, 1 and 3 use this object's rotation. Variant 2 always uses
+    /// PosRocketGun.rotation. Variant 4 uses the rotation of the point it leaves from, so its
+    /// posPhase2 shot takes posPhase2.rotation.
+    /// </summary>
+    Quaternion RocketRotation(int index, Transform spawn)
+    {
+        if(index == 2)
+        {
+            return PosRocketGun.rotation;
+        }
+        if(index == 4)
+        {
+            return spawn.rotation;
+        }
+        return transform.rotation;
+    }
 }
